The undo history offers no way to see what an undo or redo would bring back without actually doing it. The editor wants to show labels such as the step's description on its undo and redo buttons, and that needs a read-only look at the next state in each direction.

The manager keeps earlier states on `_undoStack` and later ones on `_redoStack`, with the current state held apart. `Undo` pops the top of the undo stack and makes it current. `Redo` does the same with the redo stack. The public surface only exposes `CanUndo`, `CanRedo`, the two counts and `CurrentState`, so a caller can tell that a step exists but not what it is. The only way to learn what `Undo` would return is to call it and then `Redo`. That moves the state around and raises `StateChanged` twice, which would trigger the editor's button refresh and probably its whole restore path. The edit states already carry a `Description`, so the data a button label needs is sitting on top of each stack.

I want two read-only methods, one before `Undo` and one before `Redo`. Each returns the state that call would make current, or null when nothing is there, which matches the null that `Undo` and `Redo` return. Both use `Stack.Peek` guarded by `CanUndo`/`CanRedo`. They change no field and raise no event. I prefer methods over properties so they sit beside the operation they preview. I also considered exposing the stacks as enumerables, but that would invite callers to depend on the ordering inside them. A single "next state" answer is all the labels need.

The returned object is the stored instance, not a copy. This is the same as what `Undo` and `Redo` already hand back, and the doc comment says callers must not modify it. Counts, events and the trimming in `SaveState` stay untouched.

A test should pin down three things. First, after `SaveState(a)` and `SaveState(b)`, `PeekUndo()` returns `a` and `PeekRedo()` returns null, and no `StateChanged` is raised by peeking. Second, after one `Undo()`, `PeekRedo()` returns `b` and `PeekUndo()` returns null, since the undo stack is now empty. Third, whatever `PeekUndo()` returns is the same instance the next `Undo()` returns.

@@ -100,6 +100,16 @@
         }
         
         /// <summary>
+        /// Returns the state that Undo would make current, without changing anything or raising
+        /// StateChanged. Returns null when there is nothing to undo. The stored instance is returned
+        /// as is, so callers must not modify it.
+        /// </summary>
+        public T PeekUndo()
+        {
+            return CanUndo ? _undoStack.Peek() : null;
+        }
+        
+        /// <summary>
         /// Undo to previous state, returns the new current state
         /// </summary>
         public T Undo()
@@ -119,6 +129,16 @@
             OnStateChanged();
             
             return _currentState;
+        }
+        
+        /// <summary>
+        /// Returns the state that Redo would make current, without changing anything or raising
+        /// StateChanged. Returns null when there is nothing to redo. The stored instance is returned
+        /// as is, so callers must not modify it.
+        /// </summary>
+        public T PeekRedo()
+        {
+            return CanRedo ? _redoStack.Peek() : null;
         }
         
         /// <summary>
